Each level row repeats the same small pieces of logic several times. The red/green background choice is written out in Init and again in SetPuzzle, with a hard-coded red in Awake and in the cleared branch of SetPuzzle. The lookup that builds the "T: … - C: …" label is duplicated between Init and SetPuzzle. The four numeric field handlers are identical apart from the field they write. Each rule should live in one place, so that changing it cannot leave one path behind. What the row shows, stores and throws must stay exactly as it is today.

The row keeps its puzzle state in exportableData and shows it in two ways. The first is the Background colour, red when GameCardId is below zero and green otherwise. The second is the PuzzleID label, filled from PuzzleListEditor.GetEditorInfo when that returns a non-null entry. Init writes this logic out once. SetPuzzle writes it out a second time for the non-null case. Awake and the null branch of SetPuzzle both assign Color.red directly, and that only happens to agree with the rule because GameCardId is -1 at those points.

There is a small inconsistency. Init calls GetEditorInfo with data.GameCardId and data.GameCardSolutionId. SetPuzzle calls it with pData.GCardId and pData.GCardTListId. In both cases these are exactly the values just stored in exportableData. Reading the ids from exportableData in one shared helper is therefore equivalent, and it is the more honest source anyway.

The four handlers OnGemRewardedChanged, OnMaxCompletionChanged, OnStage2TimeChanged and OnStage3TimeChanged share the same body. If the string is null or empty they return. Otherwise they assign Convert.ToInt32(value) to one field. A comment in the first handler states the rule and says the other three "follow the same rule". That comment is the symptom: the rule is kept in sync by hand.

I'll pull the display into two private methods. UpdatePuzzleBackground picks red or green from exportableData.GameCardId. UpdatePuzzleLabel does the GetEditorInfo lookup with the stored ids and writes the label only when an entry is found. I'm keeping them separate rather than merging them into one "refresh" method. Awake and the null branch of SetPuzzle must set the colour but must not touch the label through the lookup. Awake leaves the label as the prefab has it. The null branch explicitly sets string.Empty and never calls GetEditorInfo. A single combined method would make those two paths call GetEditorInfo(-1, -1). That probably returns null, but relying on it would change what gets called, and the separation costs nothing.

For the numbers I'll add a static helper that takes the string and a ref to the target Int32. Fields of a class instance can be passed by ref, so each handler becomes a one-line call with ref exportableData.GemRewarded and so on. Behaviour is preserved exactly. An empty or null string returns before any write. Otherwise Convert.ToInt32 runs before the assignment, so when it throws on text like "abc" the exception still reaches the caller and the target stays untouched. I considered switching to Int32.TryParse to swallow bad input. That would change what escapes from the handler, and the task is a pure refactor, so the throw stays.

The public handler names must not change. The tool scene wires them by string, for example "OnGemRewardedChanged" and "OnStage3TimeChanged", so the methods stay public with the same signatures and only their bodies shrink. Init and SetPuzzle keep their signatures too. LevelEditorManager calls Init(CallerData, this) and SetPuzzle(null) on freshly inserted rows.

Tracing some values. Take SetPuzzle with a PuzzleData whose GCardId is 3 and GCardTListId is 0. Today the ids become 3 and 0, the background turns green, and GetEditorInfo(3, 0) fills the label if it finds an entry. With the helpers the ids are stored first, UpdatePuzzleBackground reads 3 and chooses green, and UpdatePuzzleLabel calls GetEditorInfo(3, 0) from exportableData. The result is the same, in the same order. For SetPuzzle(null), both ids become -1. The helper sees -1 < 0 and chooses red, and the label is set to string.Empty before returning, exactly as now.

In Init the current order is label first, then colour. I keep that order: UpdatePuzzleLabel, then UpdatePuzzleBackground, then UpdateInfo. Both helpers run after all eight fields have been copied into exportableData, so they see the loaded values. A loaded level with GameCardId 5 and GameCardSolutionId 2 ends up green, with the label from GetEditorInfo(5, 2). A loaded level with -1/-1 ends up red, and its label is left as the lookup leaves it, which is the same as today.

In Awake the final Color.red becomes a call to UpdatePuzzleBackground. The defaults set GameCardId to -1 just above it, so the colour is still red. Awake does not run its body when init is already true, and that early return is untouched.

For the handlers: "12" stores 12 in the target field, "" leaves the previous value, and "1.5" throws FormatException from Convert.ToInt32 and leaves the previous value. These are the same three outcomes as now, whichever of the four fields is involved. The explanatory comment moves into the helper, and the sentence about "the three time handlers below" goes away, since there is nothing left to keep in step. The Init comment describing the label format moves into UpdatePuzzleLabel. It now refers to the stored ids but still says that a pair not found leaves the text unchanged. The "Fields are copied one by one" comment in Init stays accurate because the copying itself is not touched.

A test should pin down several things. SetPuzzle(null) gives a red background and an empty label. SetPuzzle with a non-negative GCardId gives green, and a negative GCardId gives red with the lookup still attempted. Init with GameCardId -1 gives red, and with a non-negative id gives green. Each of the four handlers writes its own field for "7", ignores "", and throws for non-numeric text without changing the stored value.

@@ -63,7 +63,7 @@
 
         exportableData.GameCardSolutionId = -1;
 
-        Background.color = Color.red;
+        UpdatePuzzleBackground();
     }
 
     public void Init(EditorGameLevel.XMLEditorGameLevel data, LevelEditorManager handler)
@@ -98,23 +98,8 @@
 
         exportableData.GameCardSolutionId = data.GameCardSolutionId;
 
-        // The label shows the tile count and the position in the editor's card lists, for example
-        // "T: 4 - C: 3" for the fourth entry of the 4-tile list. A pair not found there leaves the
-        // text unchanged.
-        PuzzleListEditor.EditorPuzzleData edData = PuzzleListEditor.GetEditorInfo(data.GameCardId, data.GameCardSolutionId);
-        if (edData != null)
-        {
-            PuzzleID.text = string.Format("T: {0} - C: {1}", edData.TCount, edData.cardIndex);
-        }
-
-        if (exportableData.GameCardId < 0)
-        {
-            Background.color = Color.red;
-        }
-        else
-        {
-            Background.color = Color.green;
-        }
+        UpdatePuzzleLabel();
+        UpdatePuzzleBackground();
 
         UpdateInfo();
     }
@@ -126,6 +111,46 @@
         Index.text = string.Format("lvl: {0}", transform.GetSiblingIndex());
     }
 
+    /// <summary>
+    /// Colours the row from the stored puzzle: red while GameCardId is negative (no puzzle),
+    /// green otherwise.
+    /// </summary>
+    void UpdatePuzzleBackground()
+    {
+        if (exportableData.GameCardId < 0)
+        {
+            Background.color = Color.red;
+        }
+        else
+        {
+            Background.color = Color.green;
+        }
+    }
+
+    void UpdatePuzzleLabel()
+    {
+        // The label shows the tile count and the position in the editor's card lists, for example
+        // "T: 4 - C: 3" for the fourth entry of the 4-tile list. A pair of stored ids not found
+        // there leaves the text unchanged.
+        PuzzleListEditor.EditorPuzzleData edData = PuzzleListEditor.GetEditorInfo(exportableData.GameCardId, exportableData.GameCardSolutionId);
+        if (edData != null)
+        {
+            PuzzleID.text = string.Format("T: {0} - C: {1}", edData.TCount, edData.cardIndex);
+        }
+    }
+
+    static void ReadWholeNumber(String value, ref Int32 target)
+    {
+        // An empty field keeps the previous value, and text that is not a whole number makes
+        // Convert.ToInt32 throw before the assignment, which also leaves it unchanged.
+        if (String.IsNullOrEmpty(value))
+        {
+            return;
+        }
+
+        target = Convert.ToInt32(value);
+    }
+
     public void OnRotateChanged(bool value)
     {
         exportableData.CanRotate = value;
@@ -138,45 +163,22 @@
 
     public void OnGemRewardedChanged(String value)
     {
-        // An empty field keeps the previous value, and text that is not a whole number makes
-        // Convert.ToInt32 throw, which also leaves it unchanged. The three time handlers below
-        // follow the same rule.
-        if(String.IsNullOrEmpty(value))
-        {
-            return;
-        }
-
-        exportableData.GemRewarded = Convert.ToInt32(value);
+        ReadWholeNumber(value, ref exportableData.GemRewarded);
     }
 
     public void OnMaxCompletionChanged(String value)
     {
-        if (String.IsNullOrEmpty(value))
-        {
-            return;
-        }
-
-        exportableData.MaxCompletionTime = Convert.ToInt32(value);
+        ReadWholeNumber(value, ref exportableData.MaxCompletionTime);
     }
 
     public void OnStage2TimeChanged(String value)
     {
-        if (String.IsNullOrEmpty(value))
-        {
-            return;
-        }
-
-        exportableData.Stage2TimeThreshold = Convert.ToInt32(value);
+        ReadWholeNumber(value, ref exportableData.Stage2TimeThreshold);
     }
 
     public void OnStage3TimeChanged(String value)
     {
-        if (String.IsNullOrEmpty(value))
-        {
-            return;
-        }
-
-        exportableData.Stage3TimeThreshold = Convert.ToInt32(value);
+        ReadWholeNumber(value, ref exportableData.Stage3TimeThreshold);
     }
 
     public bool HasPuzzleData(PuzzleListEditor.PuzzleData pData)
@@ -198,7 +200,7 @@
         {
             exportableData.GameCardId = -1;
             exportableData.GameCardSolutionId = -1;
-            Background.color = Color.red;
+            UpdatePuzzleBackground();
             PuzzleID.text = string.Empty;
             return;
         }
@@ -206,20 +208,8 @@
         exportableData.GameCardId = pData.GCardId;
         exportableData.GameCardSolutionId = pData.GCardTListId;
 
-        if (exportableData.GameCardId < 0)
-        {
-            Background.color = Color.red;
-        }
-        else
-        {
-            Background.color = Color.green;
-        }
-        
-        PuzzleListEditor.EditorPuzzleData edData = PuzzleListEditor.GetEditorInfo(pData.GCardId, pData.GCardTListId);
-        if (edData != null)
-        {
-            PuzzleID.text = string.Format("T: {0} - C: {1}", edData.TCount, edData.cardIndex);
-        }
+        UpdatePuzzleBackground();
+        UpdatePuzzleLabel();
     }
 
     public void AddCurrentPuzzle()
